ArrayParam and ObjectParam each carry their own copy of the loop that reads entries up to the closing token, including the handling of input that ends too early. The explanation of that handling sits in only one copy and misstates what would happen without it. Keep this logic in one place, correctly explained, so the two cannot drift apart. Parsing results and error texts must stay the same.

ArrayParam and ObjectParam run the same loop. Each tries the closing token without being strict, carries on while HasNoErrors holds, records an error and breaks if IsValid is false, and otherwise calls reader(this). Only two things differ: which close method is tried, CloseArray or CloseScope, and which message is recorded, "Syntax : expected close array bracket" or "Syntax : expected close scope". The early-end check is the delicate part, and anyone who adjusts it in one method has to remember the other.

The comment on that check is also wrong. It says the loop would simply stop without it. But the check is only reached once the loop condition has passed, so HasNoErrors is already true at that point. Without the check, the next step would be reader(this), followed by the same condition again. A reader that does nothing at the end of the input would then spin forever. So the check is what ends the loop, and the shared version should say so.

I move the loop into a private helper, ReadUntilClosed, which takes the close method as a Func<bool, bool>, the message and the reader. Passing the closing text, "]" or "}", and comparing it in the helper would also work, but it would repeat matching that CloseArray and CloseScope already do. Calling the close method strictly at the end of the input, to get its own error, is tempting. However, the present code records the message itself after a failed IsValid, which suggests the strict call would probably stay silent there, so I keep the message as an argument. The cost is one small delegate per call, which is acceptable for a parser like this.

Take a reader that takes one integer and an optional comma. For list : [ 1 , 2 ] the present loop calls it twice, then CloseArray(false) consumes the bracket and the trailing OptionalSymbol(",") runs. The helper gives the same two calls and the same ending. For list : [ 1 , 2 with nothing after it, both versions call the reader twice, find IsValid false and record "Syntax : expected close array bracket" once. The object form behaves likewise with "Syntax : expected close scope". If the opening token is missing and an error is recorded for it, HasNoErrors is false and the reader never runs, before and after.

The order of the tests must not change: the close attempt comes first, so an empty array or object ends without calling the reader at all. The public signatures stay as they are, and callers keep passing the same lambdas. Existing tests already exercise an array that leaves the reader in error. I would pin down the exact message for both unclosed forms, the empty forms, and an error recorded inside the reader, which must end the loop without adding the missing-close message.

@@ -779,18 +779,7 @@
 			{
 				this.Symbol(":");
 				this.OpenArray();
-				while (!this.CloseArray(false) && this.HasNoErrors)
-				{
-					// Input that ends before the closing "]" gets a specific error here. Without
-					// this check the loop would simply stop, because CloseArray(false) returns
-					// false without recording one.
-					if (!this.IsValid)
-					{
-						this.AddError("Syntax : expected close array bracket");
-						break;
-					}
-					reader(this);
-				}
+				this.ReadUntilClosed(this.CloseArray, "Syntax : expected close array bracket", reader);
 				this.OptionalSymbol(",");
 			}
 		}
@@ -801,16 +790,27 @@
 			{
 				this.Symbol(":");
 				this.OpenScope();
-				while (!this.CloseScope(false) && this.HasNoErrors)
-				{
-					if (!this.IsValid)
-					{
-						this.AddError("Syntax : expected close scope");
-						break;
-					}
-					reader(this);
-				}
+				this.ReadUntilClosed(this.CloseScope, "Syntax : expected close scope", reader);
 				this.OptionalSymbol(",");
+			}
+		}
+
+		/// <summary>
+		/// Calls reader until close consumes the closing token or an error is recorded.
+		/// </summary>
+		private void ReadUntilClosed(Func<bool, bool> close, string missingCloseError, TokenReaderDelegate reader)
+		{
+			while (!close(false) && this.HasNoErrors)
+			{
+				// Input that ends before the closing token gets a specific error here. Without
+				// this check the loop could run forever, because running out of tokens is not an
+				// error in itself.
+				if (!this.IsValid)
+				{
+					this.AddError(missingCloseError);
+					break;
+				}
+				reader(this);
 			}
 		}
 
